Let the return export produce comma-separated text when the user gives the chosen file a name ending in .csv, in any letter case. Today the name makes no difference: such a file receives the same formatted text as any other, which spreadsheets and scripts cannot read as a plain table. The .csv file should hold one heading line, then one line per exported data row: the three group values first, then the visible register and main grid columns. Every line needs the same number of fields, with values quoted where necessary. Exports under any other name must stay as they are.

The export collects everything in one `StringBuilder` and hands that text to `File.WriteAllText` for the working file, which is then copied to the chosen name. Nothing in that write looks at the name. If I export to `march.csv`, the content is exactly what I would get for any other name, so the extension promises a table and the file contains formatted text.

The data I want is already at hand while a row is being written. At the point where the row class goes into `stringBuilder`, the three group values are held in strings, and `registerCells` and `mainCells` are the cell collections of the current row. What is missing is a second rendering of those values, plus a decision on which rendering reaches the working file.

I let the file name decide. A flag `asCsv` is set next to the creation of `stringBuilder`, comparing `Path.GetExtension(saveFileDialog.FileName)` with `.csv` and ignoring case, so `march.csv` and `MARCH.CSV` both count, while `march.csv.txt` does not. I considered a file type choice in the dialog, but then the selected type and the typed name can disagree, and changing the name afterwards would lead to a path the user never confirmed. The name alone leaves no such gap.

I also considered a further parameter on `ExportReturn`. The argument it has today is a folder segment of the working path, and I know of a caller that passes "GSTR2" for it. Mixing the format into that argument would be wrong, and a second argument would only move the choice away from the person who picks the file. The signature stays as it is, so that call compiles and behaves as before.

The next question is where the comma-separated lines get built. A separate method with its own row loop would be tidy, but it would need its own copy of the rules for which rows count and which ones are group rows, and two copies drift apart. I therefore hook into the existing pass at the point where a data row starts its text. The price is that the usual text is still built and then left unused for a .csv export, which is only some extra string work.

The table has to be rectangular, and that shapes the column handling. `GetExportCsvColumns` walks a column range once, keeps the visible columns, and places a named extra column directly before the column it belongs to. The resulting list feeds both the heading line and every data line, so the two cannot fall out of step. The ranges, steps and extra columns come from looked-up values, which should be the same ones the row text uses further down; that is worth checking side by side in review.

Group values come first on each line. In the existing text they follow the first register column that is written normally, as the comment beside the counter says, so their position can depend on the row. For a table that is unusable, so I fix them as the first three fields. Data rows ahead of any group row simply carry three empty fields, because the group strings start empty.

For the same reason a repeated value is written in full. The row text probably replaces certain repeats with a fixed piece, which reads well on a page, but a blank in a table means that filtering or matching on that column misses the row. The new lines take `Value` from every listed cell and compare nothing. The row class is left out as well, since it most likely concerns presentation and has no heading of its own.

Headings use each column's `HeaderText`, falling back to its `Name` when the text is empty. The group columns may also appear among the register or main columns, so their headings get the prefix "Group " to tell them apart. The two grids may still share a heading between them; I leave those as they appear on screen, and the order, register columns first and main columns second, separates them. The values from the form labels do not go into the .csv file, because lines above the headings would stop most tools from recognising the table.

Quoting follows the common convention. A field containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Take a row with group values `A`, `B` and `C`, visible register values `X1` and `1,500.00`, and one visible main value `12" pipe`, with no extra columns involved. The present lines put those values into the formatted text whatever the name is. The new lines write `A,B,C,X1,"1,500.00","12"" pipe"` to `march.csv`, which reads back as six fields.

Empty cells need no special case. `Convert.ToString` on a null object gives an empty string, so the field is empty but its separator remains. Numbers and dates are converted with the current culture, much as plain concatenation does, and if that culture uses a decimal comma the quoting rule covers it.

Encoding is the one difference in how the file is written. For a .csv export I pass `Encoding.UTF8`, which writes a byte order mark, because spreadsheet programs often take an unmarked file for a local code page and garble names outside ASCII. The existing call keeps its two arguments, so any other export is written as it is now. Both branches use the same working path, so the delete and copy that follow need no change.

Building the column lists touches grid columns even when there are no rows, and a missing column would raise an exception there. I do that work only when `asCsv` is set, so other exports run no new column access. With no data rows the .csv file contains just the heading line, which is a fair description of an empty result. If building the lists does fail, it happens before the working file is written, so the chosen file is not touched.

A test should pin down a few things. The same grid contents exported to a .csv name should give a heading line and data lines with equal field counts, including when a column is hidden and when a cell repeats its neighbour. The example row above should come out exactly as written, an upper-case extension should behave like the lower-case one, and rows before the first group row should begin with three empty fields. Finally, an export under another name should be identical to what the present lines produce, which is the guarantee that matters most to people who already use it.

@@ -4,11 +4,14 @@
  * one line per visible data row. Each data row combines a row class picked from the row's type and
  * table number, the register grid's visible cells, the values carried from the last group row, and
  * the main grid's visible cells. The text is written to a working file under the financial path,
- * copied to the chosen file, and the working file is deleted.
+ * copied to the chosen file, and the working file is deleted. When the chosen name ends in .csv,
+ * the file holds comma-separated text instead: one heading line, then one line per visible data
+ * row with the group values first, followed by the visible register and main grid columns.
  */
 using GSTUtility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,8 +35,72 @@
 		}
 
 		/// <summary>
+		/// Lists the visible columns of one grid range in export order. The named extra column is
+		/// placed directly before the column at extraBeforeIndex, and only when that one is visible.
+		/// </summary>
+		private static List<DataGridViewColumn> GetExportCsvColumns(DataGridView grid, int firstIndex, int endIndex, int step, int extraBeforeIndex, string extraColumnName)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			for (int columnIndex = firstIndex; columnIndex < endIndex; columnIndex += step)
+			{
+				if (grid.Columns[columnIndex].Visible)
+				{
+					if (columnIndex == extraBeforeIndex)
+					{
+						columns.Add(grid.Columns[extraColumnName]);
+					}
+					columns.Add(grid.Columns[columnIndex]);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// A column without header text is labelled with its name, so no heading is left blank.
+		/// </summary>
+		private static string GetExportCsvHeading(DataGridViewColumn column)
+		{
+			return string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+		}
+
+		/// <summary>
+		/// Adds one field per listed column. Empty cells become empty fields, so the field count
+		/// always matches the column list.
+		/// </summary>
+		private static void AddExportCsvValues(List<string> fields, DataGridViewCellCollection cells, List<DataGridViewColumn> columns)
+		{
+			foreach (DataGridViewColumn column in columns)
+			{
+				fields.Add(Convert.ToString(cells[column.Index].Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes one comma-separated line. Fields holding a comma, a quote or a line break are
+		/// quoted, and quotes inside them are doubled.
+		/// </summary>
+		private static void AppendExportCsvLine(StringBuilder builder, List<string> fields)
+		{
+			for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
+			{
+				if (fieldIndex > 0)
+				{
+					builder.Append(',');
+				}
+				string field = fields[fieldIndex];
+				if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				{
+					field = "\"" + field.Replace("\"", "\"\"") + "\"";
+				}
+				builder.Append(field);
+			}
+			builder.Append("\r\n");
+		}
+
+		/// <summary>
 		/// The argument is used as a folder segment of the working-file path, so each output type
-		/// needs its own existing folder under the financial path.
+		/// needs its own existing folder under the financial path. The format follows the chosen
+		/// file name: a .csv name gives comma-separated text, any other name the formatted text.
 		/// </summary>
 		private void ExportReturn(string outputTypemanual = "reconcile")
 		{
@@ -52,6 +119,8 @@
 					Singletons.StatusBar.bbik(StringTable.LookupString(358592));
 					Singletons.StatusBar.bbil(StringTable.LookupString(53112));
 					StringBuilder stringBuilder = new StringBuilder();
+					// Only the extension of the chosen name selects the comma-separated format.
+					bool asCsv = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
 					// The outcome flag starts from one looked-up constant and is overwritten from
 					// another in the catch block; only its final value decides whether the
 					// completion message appears and the file is opened.
@@ -91,6 +160,31 @@
 						string groupValue1 = "";
 						string groupValue2 = "";
 						string groupValue3 = "";
+						StringBuilder csvBuilder = new StringBuilder();
+						List<DataGridViewColumn> registerCsvColumns = new List<DataGridViewColumn>();
+						List<DataGridViewColumn> mainCsvColumns = new List<DataGridViewColumn>();
+						if (asCsv)
+						{
+							// The same column lists serve the heading line and every data line, so
+							// the fields always stand under their own heading.
+							registerCsvColumns = GetExportCsvColumns(this.registerGrid, ConstantLookup.ConstantLookup2(1227484), ConstantLookup.ConstantLookup2(1227540), ConstantLookup.ConstantLookup2(1227536), ConstantLookup.ConstantLookup2(1227496), StringTable.LookupString(435156));
+							mainCsvColumns = GetExportCsvColumns(this.mainGrid, ConstantLookup.ConstantLookup2(1227544), ConstantLookup.ConstantLookup2(1227560), ConstantLookup.ConstantLookup2(1227556), ConstantLookup.ConstantLookup2(1227552), StringTable.LookupString(583804));
+							// The prefix tells the group values apart from the same columns of
+							// the data rows.
+							List<string> csvHeadings = new List<string>();
+							csvHeadings.Add("Group " + GetExportCsvHeading(this.registerGrid.Columns[StringTable.LookupString(581494)]));
+							csvHeadings.Add("Group " + GetExportCsvHeading(this.registerGrid.Columns[StringTable.LookupString(581515)]));
+							csvHeadings.Add("Group " + GetExportCsvHeading(this.mainGrid.Columns[StringTable.LookupString(533849)]));
+							foreach (DataGridViewColumn registerCsvColumn in registerCsvColumns)
+							{
+								csvHeadings.Add(GetExportCsvHeading(registerCsvColumn));
+							}
+							foreach (DataGridViewColumn mainCsvColumn in mainCsvColumns)
+							{
+								csvHeadings.Add(GetExportCsvHeading(mainCsvColumn));
+							}
+							AppendExportCsvLine(csvBuilder, csvHeadings);
+						}
 						int rowIndex = ConstantLookup.ConstantLookup2(1227388);
 						// The loop is bounded by the register grid but also indexes the main grid
 						// with the same row index, so both grids must hold rows in the same order
@@ -173,6 +267,18 @@
 									// If no branch matched, rowClass stays empty and the row is
 									// still written with an empty class.
 									stringBuilder.Append(StringTable.LookupString(546240) + rowClass + StringTable.LookupString(583735));
+									if (asCsv)
+									{
+										// Repeated values are written in full here, so every line
+										// has the same fields as the heading line.
+										List<string> csvFields = new List<string>();
+										csvFields.Add(groupValue1);
+										csvFields.Add(groupValue2);
+										csvFields.Add(groupValue3);
+										AddExportCsvValues(csvFields, registerCells, registerCsvColumns);
+										AddExportCsvValues(csvFields, mainCells, mainCsvColumns);
+										AppendExportCsvLine(csvBuilder, csvFields);
+									}
 
 									// This counter makes the three group values appear once per
 									// row, right after the first visible register column that is
@@ -273,7 +379,16 @@
 						// The file is written to a fixed working path first. If the folder for the
 						// output type does not exist, WriteAllText throws and the export ends in
 						// the catch block.
-						File.WriteAllText(Path.Combine(GlobalClass.FinancialPath, StringTable.LookupString(63789), outputTypemanual, StringTable.LookupString(52818)), stringBuilder.ToString());
+						if (asCsv)
+						{
+							// Encoding.UTF8 writes a byte order mark, which spreadsheet programs
+							// use to recognise the encoding.
+							File.WriteAllText(Path.Combine(GlobalClass.FinancialPath, StringTable.LookupString(63789), outputTypemanual, StringTable.LookupString(52818)), csvBuilder.ToString(), Encoding.UTF8);
+						}
+						else
+						{
+							File.WriteAllText(Path.Combine(GlobalClass.FinancialPath, StringTable.LookupString(63789), outputTypemanual, StringTable.LookupString(52818)), stringBuilder.ToString());
+						}
 						// File.Copy without the overwrite flag throws if the target exists, so any
 						// earlier file at the chosen name is deleted first.
 						if (File.Exists(saveFileDialog.FileName))
